DbFactory can only know one database per process. Initializing it for a second database replaces the first, so code that needs, say, an archive database beside the main one has to keep switching the shared configuration or build connections on its own.

Let callers initialize additional databases under a name of their choosing, ignoring case, and read the configuration, create, open and test connections by that name. A name that was never initialized must fail clearly, never reach the main database. Everything called without a name must behave exactly as it does today.

The factory has a single slot for its settings, the static field _config. The comment at the top says it plainly: one process-wide configuration, and a later Initialize call replaces the earlier one. For a program with one database that is fine. As soon as a second database matters, there is nowhere to put its settings without losing the first.

A concrete case shows it. Suppose the program calls Initialize with configA for the main database and then Initialize with configB for an archive. Under the present lines _config ends up as configB, and CreateConnection, which reads the stored configuration, builds every later connection from configB. Code that expects the main database silently talks to the archive. Switching back and forth is no remedy, because the field is static and two threads would pull it in different directions.

This matters because of how the program uses the class. The base service gets its connection from CreateOpenConnection without arguments, so every service built on it follows whatever was stored last. The entry factory calls Initialize, TestConnection and IsInitialized for that same single database. Those calls have to keep compiling and keep meaning the same thing, so the default database must stay a concept of its own.

I therefore keep _config and IsInitialized for the default and put a dictionary of named configurations next to them. The alternative is to fold the default into the dictionary under a reserved name. That looks tidier, but it invites a caller to overwrite the default by accident through the named route, and it disturbs the unnamed path for no gain. With two separate stores, a named initialization cannot touch the default at all.

Another route is to turn the factory into an instance type, one object per database. The class does implement IDisposable and can be instantiated, but the members callers use are static. Moving to instances would force changes on those callers and raise the question of who owns each object. Overloads that take a name give the same ability and fit the static style that is already there.

With the new lines the earlier example becomes Initialize(configA) followed by Initialize("archive", configB). CreateOpenConnection() still opens a connection from configA, while CreateOpenConnection("archive") opens one from configB. Neither call affects the other, and the order of the two initializations no longer matters. Repeating the named call with a third configuration replaces only the archive entry, which mirrors how the default already behaves.

Names compare with StringComparer.OrdinalIgnoreCase, so "Archive" and "archive" are the same database. Names like these are usually typed by hand in several places, and a difference in case is far more likely to be a slip than a wish for two entries. An ordinal comparison also keeps the result independent of the machine's culture. An empty or null name is refused at initialization with an ArgumentException, since nobody could sensibly ask for it later.

The most important decision concerns a name that was never initialized. Falling back to the default would be convenient and dangerous: a query or, worse, a delete meant for the archive would run against the main database. So GetNamedConfig throws InvalidOperationException, the same type GetCurrentConfig uses, and puts the name in the message. For CreateOpenConnection("reports") with nothing stored, the text reads 数据库 reports 未初始化，请先调用 Initialize 方法, which tells the developer exactly what is missing.

There is one existing oddity I leave alone. The unnamed CreateOpenConnection checks IsInitialized itself and throws NotSupportedException, whereas GetCurrentConfig throws InvalidOperationException. Someone may rely on that distinction, so the default path keeps it. The named overload has no such history, and it simply lets the exception from GetNamedConfig through, so all named calls report an unknown name in the same way.

Both kinds of initialization need the same checks: the configuration must not be null and its connection string must not be empty. I move those two checks into a private ValidateConfig instead of repeating them. The exception types, parameter names and text stay as they are, and the call still sits ahead of the lock. A rejected call therefore leaves whatever was stored before in place, for the default and for a named entry alike.

Threading needs a little more care than before. A plain Dictionary is not safe to read while another thread writes to it, so GetNamedConfig takes _lockObj for its lookup, just as the named Initialize does for its write. The lock covers only the lookup; building and opening the connection happen outside it, so a slow server never blocks other callers. ConcurrentDictionary would also work, but a second synchronization scheme beside the existing lock object seems unnecessary for a map that is written a few times at startup.

Opening and testing get the same treatment as validation. The step that opens a connection if it is not open yet becomes the private OpenConnection, shared by both CreateOpenConnection overloads. The body of TestConnection becomes TryOpen, which receives a delegate that supplies the open connection. Passing a delegate rather than a finished connection matters: the lookup and the opening both run inside the try block, so an unknown name ends as false with a message, as the uninitialized default does now. IsInitialized keeps speaking for the default only; if just "archive" is initialized, it stays false.

Null deserves a word on the reading side. GetNamedConfig(null) reaches TryGetValue, which throws ArgumentNullException, and that is an accurate answer to a programming error, so I add no check of my own there. TestConnection with a null name turns the same exception into false. An empty name can never have been stored, so looking it up takes the ordinary path for unknown names.

Tests can pin most of this without a server, because CreateConnection returns an unopened connection whose ConnectionString can be compared. I would initialize a default and a named configuration and check that each call yields its own string, that a different case finds the same entry, and that a rejected named call keeps the earlier entry. An unknown name should throw from CreateConnection and give false with a message from TestConnection. As the state is static, each test should use its own names. Letting the services choose a named database is a separate step, probably in the base service, and nothing here forces it.

@@ -1,12 +1,16 @@
 /*
- * Holds one process-wide SQL Server connection configuration in static fields and hands out
- * SqlConnection objects built from it. Every Initialize overload funnels into the DbConfig
- * overload, which validates the config, stores it under a lock and sets IsInitialized; a later
- * call replaces the earlier config. GetCurrentConfig is the gate that connection creation passes
- * through, so Initialize must run before any connection is made. TestConnection builds on
- * CreateOpenConnection and turns any exception into a false result plus a message.
+ * Holds the process-wide SQL Server connection configurations in static fields and hands out
+ * SqlConnection objects built from them: one default configuration, plus any number of named ones
+ * for additional databases. Every Initialize overload without a name funnels into the DbConfig
+ * overload, which validates the config, stores it under a lock and sets IsInitialized; the named
+ * overload validates the same way but stores the config under its name only. A later call replaces
+ * the earlier config of the same database. GetCurrentConfig and GetNamedConfig are the gates that
+ * connection creation passes through, so the matching Initialize must run before any connection
+ * is made. TestConnection builds on CreateOpenConnection and turns any exception into a false
+ * result plus a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,10 +22,14 @@
     internal class DbFactory : IDisposable
     {
         /// <summary>
-        /// Guards the write of _config and IsInitialized so both are set inside one locked block.
+        /// Guards the write of _config and IsInitialized so both are set inside one locked block,
+        /// and every read and write of _namedConfigs.
         /// </summary>
         private static readonly object _lockObj = new object();
         private static DbConfig _config;
+        // Additional databases by name; the default database is never stored here.
+        private static readonly Dictionary<string, DbConfig> _namedConfigs =
+            new Dictionary<string, DbConfig>(StringComparer.OrdinalIgnoreCase);
         private bool _disposed;
 
         /// <summary>
@@ -35,13 +43,9 @@
         /// <param name="config">数据库配置</param>
         public static void Initialize(DbConfig config)
         {
-            if (config == null)
-                throw new ArgumentNullException(nameof(config));
-
             // Validation happens before any state changes, so a rejected call leaves a previously
             // stored configuration in place.
-            if (string.IsNullOrEmpty(config.ConnectionString))
-                throw new ArgumentException("数据库连接字符串不能为空", "config.ConnectionString");
+            ValidateConfig(config);
 
             lock (_lockObj)
             {
@@ -70,6 +74,37 @@
         }
 
         /// <summary>
+        /// 初始化命名数据库（不影响默认数据库）
+        /// </summary>
+        /// <param name="name">数据库名称，不区分大小写</param>
+        /// <param name="config">数据库配置</param>
+        public static void Initialize(string name, DbConfig config)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("数据库名称不能为空", nameof(name));
+
+            ValidateConfig(config);
+
+            lock (_lockObj)
+            {
+                // IsInitialized speaks for the default database only, so it is not touched here.
+                _namedConfigs[name] = config;
+            }
+        }
+
+        /// <summary>
+        /// 校验数据库配置
+        /// </summary>
+        private static void ValidateConfig(DbConfig config)
+        {
+            if (config == null)
+                throw new ArgumentNullException(nameof(config));
+
+            if (string.IsNullOrEmpty(config.ConnectionString))
+                throw new ArgumentException("数据库连接字符串不能为空", "config.ConnectionString");
+        }
+
+        /// <summary>
         /// 获取当前配置
         /// </summary>
         public static DbConfig GetCurrentConfig()
@@ -83,6 +118,23 @@
         }
 
         /// <summary>
+        /// 获取命名数据库的配置
+        /// </summary>
+        public static DbConfig GetNamedConfig(string name)
+        {
+            lock (_lockObj)
+            {
+                DbConfig config;
+                if (_namedConfigs.TryGetValue(name, out config))
+                    return config;
+            }
+
+            // No fallback to the default configuration: that would run the caller's statements
+            // against the wrong database.
+            throw new InvalidOperationException("数据库 " + name + " 未初始化，请先调用 Initialize 方法");
+        }
+
+        /// <summary>
         /// 获取当前连接字符串
         /// </summary>
         public static string GetConnectionString()
@@ -110,7 +162,27 @@
             if (!IsInitialized)
                 throw new NotSupportedException("数据库未初始化");
 
-            var conn = CreateConnection();
+            return OpenConnection(CreateConnection());
+        }
+
+        /// <summary>
+        /// 创建命名数据库的连接（未打开，由调用方释放）
+        /// </summary>
+        public static IDbConnection CreateConnection(string name)
+        {
+            return new SqlConnection(GetNamedConfig(name).ConnectionString);
+        }
+
+        /// <summary>
+        /// 打开并返回命名数据库的连接（立即打开）
+        /// </summary>
+        public static IDbConnection CreateOpenConnection(string name)
+        {
+            return OpenConnection(CreateConnection(name));
+        }
+
+        private static IDbConnection OpenConnection(IDbConnection conn)
+        {
             if (conn.State != ConnectionState.Open)
                 conn.Open();
             return conn;
@@ -121,12 +193,25 @@
         /// </summary>
         public static bool TestConnection(out string errorMessage)
         {
+            return TryOpen(CreateOpenConnection, out errorMessage);
+        }
+
+        /// <summary>
+        /// 测试命名数据库的连接
+        /// </summary>
+        public static bool TestConnection(string name, out string errorMessage)
+        {
+            return TryOpen(() => CreateOpenConnection(name), out errorMessage);
+        }
+
+        private static bool TryOpen(Func<IDbConnection> open, out string errorMessage)
+        {
             errorMessage = null;
             try
             {
                 // The using block disposes the connection right after the state check, so a
                 // successful test leaves no open connection behind.
-                using (var conn = CreateOpenConnection())
+                using (var conn = open())
                 {
                     return conn.State == ConnectionState.Open;
                 }
